Once a player has finished the modules of a tutorial package, there is no way to see that package again. The guide only ever offers unfinished modules, so a help button on a screen has nothing it can ask for. Let a caller show a stored package again from its first step while that package's screen is open, and tell the caller when this isn't possible. Watching it again must send nothing to the server and must not lose the place in the ordinary guide, including when the player skips it or the server's saved position arrives meanwhile.

The guide is built to move in one direction. With no package selected, IsHaveGuide looks for one whose showPanel is the top screen and takes its first step whose module is not finished. If every module is finished, UIid and stepId go back to 0 and the search moves on. That is right for a first run, but it means a player who clicked through too quickly has no way back to the explanation.

A caller cannot get round this by writing to UIid and stepId. The pair is public, but it is also the ordinary guide's only record of where it is, so overwriting it loses that place. Even if the steps did appear, NextGuide would still call SendGuideStepToServer for any step whose systemModuleIsOver is 1, sending the package, the next step and whatever module systemM holds. Looking at old help would therefore rewrite saved progress.

I considered lowering GuideProgress for a while so that finished modules look unfinished. That alters a server value that every module is judged by, and it would open other packages as well as the one asked for. A second pair of fields used only for replays is the other obvious route, but StartGuide looks up GuideData[UIid], and the Game script probably reads the same pair. So I let the replay borrow UIid and stepId, and keep the ordinary values in backUIid and backStepId until it ends.

The entry point is ReplayGuide, which takes a package id and returns a bool. It refuses when IsBeginGuide is false, because no guide should start then. It also refuses when the package is not stored, has no steps, or its screen is neither on top nor open. A refusal happens before anything is written, so a failed request leaves the ordinary guide exactly where it was. The bool matters to a help button, which can then hide itself or show something else.

IsHaveGuide has to know about the replay, since it is what StartGuide asks. While isReplay is set it checks the current package and step with the same helper that ReplayGuide uses, and answers true if they can still be shown. Otherwise it ends the replay and carries on into the ordinary search with the old pair restored. I prefer falling through to returning false, because an ordinary step that was waiting can then appear in the same call. Closing the screen also ends the replay, so an abandoned one cannot block the real guide.

Take a package 2 with three steps, the third flagged as ending its module, and every module finished. The pair is 0 and 0, and the package's screen is on top. Today the search finds nothing unfinished in it and leaves both values at 0. With the new code, ReplayGuide(2) keeps 0 and 0 aside, sets UIid to 2 and stepId to 1, and StartGuide shows the first step. Once stepId reaches 4, the count of 3 is no longer enough, so the next IsHaveGuide puts 0 and 0 back and searches as before.

On the third step of that run, the present NextGuide would send true, 2, 4 and systemM. That module name would not even belong to the replay, since the replay branch of IsHaveGuide never sets systemM. With isReplay in the condition nothing is sent, while an ordinary run passes the same four values as today. The comment on systemM needs to say that it is sent only outside a replay.

Skipping needs its own answer. PassCurrGuide exists to jump over a module and report it, and neither makes sense for a package being watched again. During a replay it ends the replay, calls StartGuide and returns before any of its present work. If the ordinary guide stood at package 5, step 2, and the player replays package 2 and skips it, the pair returns to 5 and 2 and the guide picks up from there if its step can be shown.

CurrStep is the less obvious case. It returns at once when UIid is above 0, so that server values only seed an empty guide. A replay makes UIid positive even when the ordinary guide is still empty, so CurrStep(3, 1, 100) arriving during a replay of package 2 would be dropped, progress included. The new branch applies the same rule to the pair put aside: with backUIid at 0 it stores 3 and 1 there and sets GuideProgress to 100, and with backUIid above 0 it ignores the call. The replay itself carries on undisturbed.

Callers also write guide.UIid = 0 directly to ask for a fresh search. If that happens during a replay, restoring the old pair would silently undo the request. EndReplay therefore restores only when UIid is still above 0 and otherwise just clears the flag. CurrStep clears it as well in that situation, so a package the server selects is not mistaken for a replay. This is also why ids of 0 or below are refused for replay, as they mean that no package is selected.

Starting a second replay during the first must not save the first one's position as if it were the ordinary one. ReplayGuide calls EndReplay before it stores the pair, which covers this without a special case. One comment in StartGuide also needs care: it says IsHaveGuide has just set UIid, whereas in a replay it only confirms it. What the lookup relies on is that UIid names a stored package, so the comment should say that.

Tests should pin a full replay of a finished package: no SendGuideStepToServer call, and the earlier pair back after the last step. They should also cover skipping, a refused request leaving UIid and stepId alone, a second replay started during the first, CurrStep arriving mid-replay with the guide empty and with it busy, and UIid set to 0 mid-replay. The existing sequence that seeds with CurrStep(0, 0, 100) and expects package 2 at step 1 never sets isReplay, so it should pass unchanged.

@@ -5,7 +5,8 @@
  * CurrUiName. StartGuide asks IsHaveGuide to pick the package (UIid) and step (stepId), checking
  * each step's module against the progress with IsOverNowGuide and the open screens with
  * IsHavePanel, and then hands the step to the Game script. NextGuide and PassCurrGuide advance
- * that shared UIid/stepId pair and report finished modules to the server.
+ * that shared UIid/stepId pair and report finished modules to the server. ReplayGuide shows a
+ * package again from step 1 without reporting anything, then the earlier pair is put back.
  */
 using UnityEngine;
 using System;
@@ -53,9 +54,18 @@
         private string uiName = string.Empty;
         /// <summary>
         /// Module of the step chosen by IsHaveGuide; NextGuide sends it to the server when a
-        /// module-ending step is passed.
+        /// module-ending step is passed outside a replay.
         /// </summary>
         private string systemM = string.Empty;
+        /// <summary>
+        /// True while ReplayGuide shows a package again; UIid and stepId then belong to the replay.
+        /// </summary>
+        private bool isReplay = false;
+        /// <summary>
+        /// UIid and stepId of the ordinary guide, kept during a replay and put back by EndReplay.
+        /// </summary>
+        private int backUIid = 0;
+        private int backStepId = 0;
         public string UiName
         {
             get{return uiName;}
@@ -182,6 +192,17 @@
         /// <param name="step">Step.</param>
         public void CurrStep(int uiid,int step, long progress)
         {
+            // During a replay the server's values go to the pair put aside, by the same rule.
+            if (isReplay && UIid > 0)
+            {
+                if (backUIid > 0)
+                    return;
+                backUIid = uiid;
+                backStepId = step;
+                GuideProgress = progress;
+                return;
+            }
+            isReplay = false;
             // Ignored while a package is selected, so the server's values only seed the guide
             // before IsHaveGuide picks one; SetGuideProgress can change the progress alone at any
             // time.
@@ -223,8 +244,8 @@
             if (IsHaveGuide())
             {
                 GuideStepInfo gInfo = new GuideStepInfo();
-                // IsHaveGuide has just set UIid to a stored package when it returns true, so this
-                // lookup finds it.
+                // IsHaveGuide returns true only when UIid names a stored package, so this lookup
+                // finds it.
                 gInfo = GuideData[UIid];
                 GuideInfo guideInfo = new GuideInfo();
                 GuideInfo isOverModeInfo = new GuideInfo();
@@ -270,7 +291,8 @@
                             // A step flagged systemModuleIsOver ends its module, so the server is
                             // told the next step (stepId + 1) together with the module chosen by
                             // IsHaveGuide.
-                            if (info.systemModuleIsOver == 1)
+                            // A replay reports nothing.
+                            if (info.systemModuleIsOver == 1 && !isReplay)
                             {
                                 Util.CallMethod("Game", "SendGuideStepToServer",new object[]{true,UIid,stepId + 1,systemM});
                                 break;
@@ -282,11 +304,63 @@
         }
 
         /// <summary>
+        /// Shows a stored package again from step 1, whether or not its modules are finished.
+        /// 重播一个引导包，不影响服务器进度
+        /// </summary>
+        /// <returns><c>false</c> if the package cannot be shown now; nothing is changed then.</returns>
+        /// <param name="packageId">UI ID.</param>
+        public bool ReplayGuide(int packageId)
+        {
+            if (IsBeginGuide == false || !IsCanReplay(packageId, 1))
+                return false;
+            // A replay already running ends first, so the pair kept is the ordinary guide's.
+            EndReplay();
+            backUIid = UIid;
+            backStepId = stepId;
+            isReplay = true;
+            UIid = packageId;
+            stepId = 1;
+            StartGuide();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the package is stored, still has the step and has its screen open.
+        /// </summary>
+        private bool IsCanReplay(int packageId, int step)
+        {
+            if (packageId <= 0 || !GuideData.ContainsKey(packageId))
+                return false;
+            GuideStepInfo gInfo = GuideData[packageId];
+            return gInfo.guideInfo.Count >= step && (gInfo.showPanel.Equals(UiName) || IsHavePanel(gInfo.showPanel));
+        }
+
+        /// <summary>
+        /// Ends a replay. A UIid set to zero meanwhile asks for a fresh search, so it is kept.
+        /// </summary>
+        private void EndReplay()
+        {
+            if (isReplay && UIid > 0)
+            {
+                UIid = backUIid;
+                stepId = backStepId;
+            }
+            isReplay = false;
+        }
+
+        /// <summary>
         /// Passs the curr guide.
         /// 跳过引导，直接去下一功能引导
         /// </summary>
         public void PassCurrGuide()
         {
+            // Skipping a replay only returns to the ordinary guide.
+            if (isReplay)
+            {
+                EndReplay();
+                StartGuide();
+                return;
+            }
             string systemMId = string.Empty;
             GuideStepInfo gInfo = new GuideStepInfo();
             gInfo = GuideData[UIid];
@@ -321,6 +395,14 @@
         /// <returns>The is have guide.</returns>
         public bool IsHaveGuide()
         {
+            // A replay goes on while its step exists and its screen is open, finished or not.
+            // After that the ordinary guide continues below from the pair put back.
+            if (isReplay)
+            {
+                if (IsCanReplay(UIid, stepId))
+                    return true;
+                EndReplay();
+            }
             // With no package selected, the first package whose showPanel is the top screen is
             // taken, and its first step whose module is not finished becomes current, overriding
             // the stepId of 1 set below. If all its modules are finished, UIid and stepId go back
